When the scale dialog opens on a graph whose fixed y range or time span is outside what its boxes accept, the box silently shows some other number. Users should be told on opening, so they don't confirm a scale they never chose. Auto-scaled y ranges need no warning.

The constructor fills the boxes from the first graph through SetValue, which assigns only when the value lies between the box's Minimum and Maximum. Anything else, including a value that is not a number, is dropped and the box keeps what it had. SetValue returns nothing, so the constructor cannot know this happened, and the dialog looks as though it shows the graph's real scale. Confirming it then probably puts the leftover number on the graph.

Clamping to the nearest limit would still show a number the graph does not have, and it has no answer for a value that is not a number. Widening the boxes only moves the limit. I prefer to leave the boxes as they are and have SetValue report whether the value fitted, so the constructor can put a short message in errorLabel, which the dialog already uses for its range complaint.

Not every miss matters. With a time span of zero, all time is ticked and SetValue is not called for the span, so that case must count as fitting. When yPrimaryAutoScale is true, the y numbers are not a range anyone fixed, and they may not even be numbers, so a miss there stays quiet. Both y boxes must still be tried even if the first one fails, which is why I keep the two results in separate variables instead of joining the calls with a short-circuiting operator.

Suppose yMaxUpDown accepts up to 1000 and the graph has a fixed range of 0 to 5000. Today yMinUpDown gets 0, yMaxUpDown keeps its earlier number, and nothing is said. With the change the boxes end up the same, but errorLabel reads "A current value does not fit its box." A fixed range of 0 to 50 fits and sets no message, as now. Tests should pin down both of these, an oversized time span, and an auto-scaled graph with an oversized maximum, which must set no message.

@@ -29,13 +29,20 @@
                 TimeGraphControl first = graphs[0];
                 TimeSpan timeSpan = ((TimeGraphForm)first.FindForm()).GetTimeSpan(first);
                 allTimeCheckBox.Checked = timeSpan == TimeSpan.Zero;
+                bool timeSpanFits = true;
                 if (timeSpan > TimeSpan.Zero)
                 {
-                    SetValue(timeSpanUpDown, timeSpan.TotalMinutes);
+                    timeSpanFits = SetValue(timeSpanUpDown, timeSpan.TotalMinutes);
                 }
                 autoScaleCheckBox.Checked = first.yPrimaryAutoScale;
-                SetValue(yMinUpDown, first.yPrimaryMin);
-                SetValue(yMaxUpDown, first.yPrimaryMax);
+                bool yMinFits = SetValue(yMinUpDown, first.yPrimaryMin);
+                bool yMaxFits = SetValue(yMaxUpDown, first.yPrimaryMax);
+                // The y range of a graph scaled to its data is not a setting, so it needs no message.
+                bool yRangeFits = first.yPrimaryAutoScale || (yMinFits && yMaxFits);
+                if (!timeSpanFits || !yRangeFits)
+                {
+                    errorLabel.Text = "A current value does not fit its box.";
+                }
             }
             allTimeCheckBox_CheckedChanged(null, null);
             autoScaleCheckBox_CheckedChanged(null, null);
@@ -44,12 +51,15 @@
         /// <summary>
         /// A value the box can't hold (out of its range, or not a number) leaves it as it was.
         /// </summary>
-        static void SetValue(NumericUpDown upDown, double value)
+        /// <returns>Whether the box could hold the value.</returns>
+        static bool SetValue(NumericUpDown upDown, double value)
         {
             if (value >= (double)upDown.Minimum && value <= (double)upDown.Maximum)
             {
                 upDown.Value = (decimal)value;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
